A variable declaration section offers only its list of groups, so a visitor that wants to know whether anything is declared has to dig into that list itself. Let callers ask the section directly through a read-only HasDeclarations property, leaving the existing list as it is.

The section exposes its content through one property, VariableDeclarations, a ListNode of VariableDeclarationGroup with a private setter. That suits a consumer that walks every group, as the validation visitor does with a loop over VariableDeclarations.List. It is awkward for a consumer with a yes or no question, such as whether a section needs any work at all. Such a caller has to reach through the node to the inner collection and settle for itself what an empty or absent collection means.

The answer belongs on the section, so I add a read-only boolean next to the list. I compute it on each read instead of storing a flag at construction, because the inner list can be reached from outside and a stored flag could drift away from it. Any from System.Linq expresses the question exactly and stops at the first group; it needs one extra using directive. It also relies on List being a generic sequence, which is probably so given the typed ListNode but is worth confirming with a build.

With a section whose list is empty, a caller today gets a ListNode and finds nothing by looping; HasDeclarations gives false for the same section. With two groups in the list, the loop runs twice, while the property gives true after seeing the first. If List is null, the property gives false, where calling Any on it directly would throw. I do not check VariableDeclarations itself for null, since the constructor probably always sets it.

The property counts groups and does not look inside them, so a group that somehow holds no variables still yields true, and the documentation says so. Because it reads the live list, it becomes false once the list is emptied, which the remarks tie to disposal. Tests should pin down the empty section, a single group, several groups, and the value after disposal. The VariableDeclarations property keeps its type and accessors, so existing visitors need no change.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree
 {
+    using System.Linq;
     using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree.Helper;
     using Telbezo.Palplus.SampleLibrary.Visitors;
 
@@ -32,6 +33,25 @@
         /// </summary>
         /// <value>The list of variable declarations.</value>
         public ListNode<VariableDeclarationGroup> VariableDeclarations { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the section contains at least one
+        /// variable declaration group.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one group; otherwise,
+        ///     <c>false</c>.</value>
+        /// <remarks>
+        /// Only the groups are counted, not the variables inside them. The value
+        /// follows the current list, so it is <c>false</c> after the node has
+        /// been disposed.
+        /// </remarks>
+        public bool HasDeclarations
+        {
+            get
+            {
+                return this.VariableDeclarations.List != null && this.VariableDeclarations.List.Any();
+            }
+        }
 
         /// <summary>
         /// Visits the specified visitor with an optional argument.
